The hall part of the tutorial gets stuck when events arrive out of order. If the local airline's plane reaches the gate before the tutorial has noted a traveller in the waiting zone, that arrival is ignored and never counted later, so the tutorial waits at a step whose trigger has already passed.

Once the first travellers are on their way, a later hall event should bring the tutorial forward to its own step, and the player should still get the texts of the steps passed over. Events in the usual order, late events and other airlines' events must behave as they do now.

The four hooks for check-in, waiting zone, gate arrival and gate departure each accept exactly one current step. PassengerAtCheckIn acts only at PassengersComing, PassengerInWaitingZone only at CheckingIn, PlaneReachedGate only at Waiting and PlaneLeftGate only at PlaneAtGate. At any other step the hook returns and leaves no trace. That is right for repeats, because many travellers pass the same counter, but it is wrong for an event that comes early.

The hall does not promise this order. Travellers walk and planes follow their timetable, so a plane may well stand at the gate while the tutorial is still at CheckingIn. PlaneReachedGate then sees the wrong step and does nothing. When a traveller finally enters the waiting zone, the step becomes Waiting, which among the four hooks can only be left by another gate arrival. The departure does not help either, since it insists on PlaneAtGate. The tutorial sits there until some later plane of the same airline docks, if one ever does.

The cause is that each hook treats "not my step" as a single case, when there are really two. The tutorial may already be past the event, and then ignoring it is correct. Or it may still be short of it, and then the event is evidence that the game has moved on further than the tutorial has. To tell these apart I need the order of the steps in one place. Today that order exists only in the header comment and implicitly across four method bodies.

So I put the four transitions after PassengersComing into a small ordered table, each with its source step, its target step and its texts, and let every hook name only the step it reaches. One private helper walks the table from the start, begins collecting texts at the link whose source is the current step, and stops at the link whose target is the requested one. If the current step never turns up on that stretch, the event is either late or too early for the hall chain, and nothing happens.

The alternative would be to remember early events and replay them once their expected step comes. That needs new state next to the tutorial step, which probably touches the world's saved data, and it leaves the player looking at an outdated hint while the plane is already at the gate. Walking forward needs only the step that is already stored.

I also considered comparing step numbers by size, as the movement and window predicates do. It would be shorter, but it would not give me the texts in between, and it would accept any lower step, including ones long before the hall. Looking for the current step among the table's links ties catching up to the steps where travellers are already coming. InHall is not a source step in the table, so a plane docking while the tutorial still waits for its first traveller is ignored, as it is now.

Another choice is whether to publish one event per step passed or one for the whole jump. Each of these transitions asks for skipCurrent, and I take that to mean that whatever is on display probably gets dropped. Several events in a row would then most likely flash the skipped texts away. A single event with the texts joined in order avoids this, and the departure hook already sends two texts, 1606 and 2000, in one event, so a list of more than one is nothing new to subscribers. What they may notice is that the old and new step in one event can now lie more than one link apart. Any subscriber that reacts to a particular intermediate target should be checked for that.

Take a gate arrival for the local airline at CheckingIn. Under the present lines At(w, TutorialStep.Waiting) is false, so the step stays at CheckingIn and nothing is published. With the table, the first link does not match, the second does and contributes 1604, the third contributes 1605 and ends the walk. The step becomes PlaneAtGate, with one event from CheckingIn to PlaneAtGate carrying 1604 and 1605. The next departure then finds the step it expects.

In the usual order the result is what it was. A gate arrival at Waiting matches only the third link and publishes 1605 alone, with skipCurrent true and null args. A waiting-zone event at PlaneAtGate stops at the second link without a match and does nothing, so a straggler cannot pull the tutorial backwards. Other airlines and an inactive tutorial return before anything is allocated, which is worthwhile because the traveller hooks are probably called often.

The departure hook has one extra duty: it sets Monolog before advancing, so that handlers already see it. I keep that order by passing a flag to the helper, which sets Monolog only once it knows that the step will move. Setting it in the hook itself would turn it on for departures that are ignored. A departure may also catch up, for example from Waiting, and then carries 1605, 1606 and 2000.

There is a limit I accept. The hooks receive only an airline, not a plane, so an unrelated plane of the local airline that docks or leaves after the first traveller has set out would also move the tutorial along. The present hooks have the same blindness at their own step; the wider range makes it somewhat more reachable. In a tutorial game there is probably just the one flight at that point, and ending early seems a smaller harm than never ending.

Tests should pin the in-order chain with its exact texts, the gate arrival at CheckingIn with 1604 then 1605 in a single event, and a departure straight from PassengersComing, which should yield 1603, 1604, 1605, 1606 and 2000 with Monolog already set when the event is handled. They should also check the silent cases: InHall, a step already passed, another airline, and an inactive tutorial, each leaving both the step and Monolog untouched.

@@ -1,11 +1,14 @@
 /*
  * Static tutorial helpers over w.Tutorial. Advance sets the step and publishes TutorialAdvanced
  * without checking the old step. Each hook therefore first checks that the event concerns the
- * local player's airline and that the tutorial is at one expected step. Together the hooks form a
+ * local player's airline and that the tutorial is at a fitting step. Together the hooks form a
  * chain through InHall, PassengersComing, CheckingIn, Waiting, PlaneAtGate and PlaneLeft. The
+ * first link needs exactly InHall. From PassengersComing on, an event that comes early carries the
+ * tutorial over the steps in between, and an event that comes late is ignored. The
  * remaining predicates tell whether figures may move, room windows may open and hall clicks are
  * blocked.
  */
+using System.Collections.Generic;
 using Core = OpenAT.Sim.Core;
 using Hall = OpenAT.Sim.Hall;
 
@@ -29,6 +32,39 @@
             int from = w.Tutorial.Step;
             w.Tutorial.Step = to;
             w.Events.Publish(new TutorialAdvanced(w.Local, from, to, skipCurrent, texts, args));
+        }
+
+        /// <summary>The hall steps after the first traveller, in order, with their texts.</summary>
+        private static readonly (int From, int To, int[] Texts)[] HallChain =
+        {
+            (TutorialStep.PassengersComing, TutorialStep.CheckingIn, new[] { 1603 }),
+            (TutorialStep.CheckingIn, TutorialStep.Waiting, new[] { 1604 }),
+            (TutorialStep.Waiting, TutorialStep.PlaneAtGate, new[] { 1605 }),
+            (TutorialStep.PlaneAtGate, TutorialStep.PlaneLeft, new[] { 1606, 2000 }),
+        };
+
+        /// <summary>
+        /// Moves along HallChain to the given step. Steps passed over are not published on their
+        /// own; their texts precede those of the target in the one event.
+        /// </summary>
+        private static void ReachHallStep(World w, int airline, int to, bool monolog = false)
+        {
+            if (airline != w.LocalPlayer || !w.Tutorial.Active) return;
+
+            bool onPath = false;
+            var texts = new List<int>();
+            foreach (var link in HallChain)
+            {
+                if (At(w, link.From)) onPath = true;
+                if (onPath) texts.AddRange(link.Texts);
+                if (link.To == to) break;
+            }
+            // The tutorial is not yet in the chain, or has already reached the step.
+            if (!onPath) return;
+
+            // Monolog is set before Advance, so handlers of the event already see it.
+            if (monolog) w.Tutorial.Monolog = true;
+            Advance(w, to, skipCurrent: true, null, texts.ToArray());
         }
 
         /// <summary>
@@ -78,30 +114,20 @@
             return true;
         }
 
-        public static void PassengerAtCheckIn(World w, int airline)
-        {
-            if (airline == w.LocalPlayer && At(w, TutorialStep.PassengersComing))
-                Advance(w, TutorialStep.CheckingIn, skipCurrent: true, null, 1603);
-        }
+        /// <summary>A traveller is at the counter; only PassengersComing lies before it.</summary>
+        public static void PassengerAtCheckIn(World w, int airline) =>
+            ReachHallStep(w, airline, TutorialStep.CheckingIn);
 
-        public static void PassengerInWaitingZone(World w, int airline)
-        {
-            if (airline == w.LocalPlayer && At(w, TutorialStep.CheckingIn))
-                Advance(w, TutorialStep.Waiting, skipCurrent: true, null, 1604);
-        }
+        /// <summary>A traveller waits, even if no check-in was noted before.</summary>
+        public static void PassengerInWaitingZone(World w, int airline) =>
+            ReachHallStep(w, airline, TutorialStep.Waiting);
 
-        public static void PlaneReachedGate(World w, int airline)
-        {
-            if (airline == w.LocalPlayer && At(w, TutorialStep.Waiting))
-                Advance(w, TutorialStep.PlaneAtGate, skipCurrent: true, null, 1605);
-        }
+        /// <summary>The plane may be at the gate before any traveller waits there.</summary>
+        public static void PlaneReachedGate(World w, int airline) =>
+            ReachHallStep(w, airline, TutorialStep.PlaneAtGate);
 
-        public static void PlaneLeftGate(World w, int airline)
-        {
-            if (airline != w.LocalPlayer || !At(w, TutorialStep.PlaneAtGate)) return;
-            // Monolog is set before Advance, so handlers of the event already see it.
-            w.Tutorial.Monolog = true;
-            Advance(w, TutorialStep.PlaneLeft, skipCurrent: true, null, 1606, 2000);
-        }
+        /// <summary>Ends the chain from any of its steps and turns Monolog on.</summary>
+        public static void PlaneLeftGate(World w, int airline) =>
+            ReachHallStep(w, airline, TutorialStep.PlaneLeft, monolog: true);
     }
 }
